Saving a repair order writes the whole form back, so anything a colleague saved to the same order while the form was open is silently replaced with the old values. A courier number entered in the meantime simply disappears.

The first save should stop when it would overwrite such a change, say which fields are affected and keep what the user typed. Saving again should then go through. Changes that already match what is being saved should not stop anything. If the order no longer exists, the user should get a message instead of an error.

The save handler builds its query from the record ID, reads the row again and takes the first row of the result. It then assigns the control values to the columns and hands the row to RunDataAdapterUpdate. That second read gives a fresh picture of the stored order, but nothing is ever compared with it. Its values are replaced by whatever the form holds, and the form holds what was loaded when the window opened, plus the user's own typing.

Suppose 快递单号 is empty when a user opens the order. While the window stands open, a colleague stores A100 there. The first user corrects another field and saves. Today the re-read row contains A100, the assignment from the text box puts the empty string over it, and the update writes that back. The window closes with its success value, so neither person has any sign that the number is gone.

The cause is that the page keeps no record of what the row looked like at loading time. At save time there are two sets of values, the stored ones and the ones from the form, and two sets cannot tell a deliberate change by this user from a stale value. A third set is needed: the values as they were on opening. With it, a column whose stored value differs from the opened value must have been changed after the form was loaded.

I take that third set in GetInfo, straight after the row is read and before any control is filled from it. Reading it from the row rather than from the controls matters, because 快递费用 goes through StrToFloat on its way to the text box and may look different from the stored text. Opened and stored values are both turned into text from the same columns in the same way, so an untouched column should compare equal. View state is the natural home for it, since it belongs to this one open form; a session value would mix up two windows open on different orders.

An alternative is to write only the columns the user actually altered and leave the rest as stored. That avoids the loss without any message, but it can quietly combine halves of two people's work, for instance one person's courier company with another's tracking number, in a combination neither has seen. I prefer to stop and let the user decide. A version column would also work, but it needs a change to the table, which is more than this page should demand.

The warning should appear only when something would really be lost. A plain opened-versus-stored comparison would also fire on a double click on the save button: the first request stores the new values, and the second still carries the old opening values and sees its own work as somebody else's. So I add a second condition, that the stored value also differs from the value about to be written. To have both at hand I copy the table before the assignments and run the check after them, just ahead of the update.

That second comparison works on the column values themselves rather than on their text. Take 快递费用 opened at 0, now stored as 12.5, with 12.5 in the form. The stored value may well print as 12.5000 if the column is a decimal type, while the newly assigned one prints as 12.5. As text they differ and the user gets a pointless warning; as decimals they are equal and the save goes through. Because the assigned value takes the column's type, Equals compares like with like.

With the A100 example, the new check finds an opened value that is empty, a stored value of A100 and an empty value about to be written. Both conditions hold, so the save stops and the message names 快递单号. I list field names only and not their contents, since free text of any length does not belong in a short message. To see the new values the user opens the order again, and the message suggests that.

When the save stops, the remembered values are replaced with the ones just read. The next save therefore compares against what the user has been warned about and passes, unless yet another change has arrived, in which case it stops again. I set them before calling MsgBox. The handler already has that way of showing a message and returning, and the page probably renders normally afterwards, so the typed input and the renewed values should both come back; that is worth confirming in the browser.

A deleted order is the extreme form of the same situation. At present the first-row access on an empty result throws, and the user sees an error page. With the table in a variable I can check its row count and say that the order no longer exists. A second attempt cannot help there, so that message offers none. A form that was already open when the new page goes live has no remembered values, and for it the check reports nothing and the save proceeds as it does now.

The compared columns stand in one list, which has to agree with the columns the handler assigns. If someone later adds a field to the form and forgets the list, that field is saved but not watched, so the comment on the list says what it must match. A small gap also remains between the re-read and the update, where a change could still slip in. It shrinks the exposure from the minutes a window stays open to a single request, which is enough for this form.

Tests should pin down five cases: nothing changed in between, so the save closes the window as before; 快递单号 changed to A100 and the form still empty, so the first save writes nothing and names that field; the same save repeated, which goes through; a stored change equal to the submitted value, which does not stop; and a row deleted after opening, which gives the message and no update. A case with 快递费用 at 12.5 is worth having too, since it guards the choice between comparing values and comparing text.

@@ -3,6 +3,8 @@
  * back to that row. On the first request it fills the warehouse and handler lists, then copies
  * each column into its control. On save it requires a handler, re-reads the same row, copies the
  * controls back column by column, updates it, and closes the window with a return value of 1.
+ * If a column was changed after the form was opened and this save would overwrite that change,
+ * the save stops once and names the columns; saving again goes through.
  * GetRecordId supplies the ID to both paths, so load and save address the same row.
  */
 using System;
@@ -13,9 +15,24 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Collections.Generic;
 
 public partial class Product_FxdEdit : FunClass
 {
+    // ViewState key for the column values as they were when the form was opened.
+    private const string OpenedKey = "OpenedValues";
+
+    /// <summary>
+    /// 保存时写回的字段
+    /// </summary>
+    // Must match the columns assigned in Button1_Click; a column missing here is not checked.
+    private static readonly string[] FormFields =
+    {
+        "订单号", "经手人", "客户名称", "联系人", "电话", "地址",
+        "仓库", "商品编号", "商品名称", "返修日期", "销售日期", "维修费用",
+        "返修原因", "处理结果", "状态", "快递单号", "快递公司", "快递费用"
+    };
+
     #region 页面事件
 
     /// <summary>
@@ -44,6 +61,41 @@
         // A missing or non-numeric ID, such as "abc", leaves id at 0.
         int.TryParse(Request["ID"], out id);
         return id;
+    }
+
+    /// <summary>
+    /// 读取各字段的文本值
+    /// </summary>
+    private static string[] ReadFormFields(DataRow dr)
+    {
+        string[] values = new string[FormFields.Length];
+        for (int i = 0; i < FormFields.Length; i++)
+        {
+            values[i] = dr[FormFields[i]].ToString();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 找出打开后已被修改、且本次保存会覆盖的字段
+    /// </summary>
+    private static List<string> GetOverwrittenFields(string[] opened, DataRow stored, DataRow saving)
+    {
+        List<string> fields = new List<string>();
+        // Without the opening values there is nothing to compare with.
+        if (opened == null) return fields;
+
+        string[] current = ReadFormFields(stored);
+        for (int i = 0; i < FormFields.Length; i++)
+        {
+            string field = FormFields[i];
+            // Values are compared here, not text, so that 12.5 and 12.5000 count as the same.
+            if (opened[i] != current[i] && !stored[field].Equals(saving[field]))
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
     }
 
     /// <summary>
@@ -65,6 +117,8 @@
         ddlUser.Enabled = Convert.ToBoolean(Session["AllRecord"]);
 
         DataRow dr = RunDataRow("Select * From S_维修单 Where ID=" + GetRecordId());
+        // Remembered so that the save can tell which columns were changed in the meantime.
+        ViewState[OpenedKey] = ReadFormFields(dr);
 
         lbOrderIndex.Text = dr["订单号"].ToString();
         // Text and value are both the person's name, so the stored handler name selects the
@@ -110,7 +164,15 @@
         string sqlText = "Select * From S_维修单 Where ID=" + GetRecordId();
         // The row is read again here because RunDataAdapterUpdate is given this same query text to
         // write it back.
-        DataRow dr = RunDataTable(sqlText).Rows[0];
+        DataTable table = RunDataTable(sqlText);
+        if (table.Rows.Count < 1)
+        {
+            MsgBox("此维修单已不存在，无法保存");
+            return;
+        }
+        DataRow dr = table.Rows[0];
+        // Copied before the controls are written into dr, to keep the stored values for the check.
+        DataRow stored = table.Copy().Rows[0];
 
         dr["订单号"] = lbOrderIndex.Text;
         dr["经手人"] = ddlUser.SelectedValue;
@@ -136,6 +198,15 @@
         dr["快递公司"] = 快递公司.Text;
         dr["快递费用"] = StrToFloat(快递费用.Text, 0);
 
+        List<string> fields = GetOverwrittenFields(ViewState[OpenedKey] as string[], stored, dr);
+        if (fields.Count > 0)
+        {
+            // The user has now been told about these values, so the next save may replace them.
+            ViewState[OpenedKey] = ReadFormFields(stored);
+            MsgBox("此维修单在打开后已被修改：" + string.Join("、", fields.ToArray()) + "。请重新打开核对，或再次保存以覆盖");
+            return;
+        }
+
         RunDataAdapterUpdate(sqlText, dr);
         // The value 1 tells the opening window that the record was saved.
         Response.Write("<script language=JavaScript>window.returnValue = 1; window.close();</script> ");
